Every outgoing version 1.0.0 message is turned into indented JSON, with a line break and leading spaces for each member, and whoever creates the serializer cannot ask for anything else. That whitespace helps someone reading a trace but carries no data, and it grows with the number of members and the nesting depth. Let the code that constructs the serializer choose compact, single-line JSON for all message types it writes. Content, member names and order must be identical in both forms. Code that states no preference must keep compiling and get the same indented text as today.

All four writers finish the same way: they attach the payload object to the message under _Payload, call the parameterless ToString on the resulting JObject and return the text. In Newtonsoft.Json that overload always formats with Formatting.Indented. The layout is therefore fixed inside each writer, and the constructor, which takes only a Context and sets a logger, offers no way to influence it. The comment at the top of the file states the same fact, saying that each writer returns the indented JSON.

The cost is easiest to see on a small object. Take one holding only _Payload, whose value is an object with a single member x set to 1. Today it becomes five lines: an opening brace, the _Payload line indented by two spaces, the x line indented by four, and two closing braces. That is 30 characters plus four line breaks. The compact form is {"_Payload":{"x":1}}, which is 20 characters and no line breaks. A deeper payload pays more, because the leading spaces repeat on every nested line.

The library already has the choice I need. JObject.ToString has an overload that takes a Formatting value, and the parameterless one is equivalent to passing Formatting.Indented. So I hold a Formatting in a readonly field and hand it to ToString in each writer. With Formatting.Indented the example above still gives the five-line text; with Formatting.None it gives the 20-character line. The same JObject is built either way, so names, values and order cannot drift between the two forms.

The option belongs on the constructor rather than on SerializeMessage. The class implements IMessageSerializer, and a layout parameter there would probably have to travel through the interface and every other implementation, for something that is a fixed preference of whoever sets up the connection. Making it an optional last parameter, defaulting to Formatting.Indented, keeps existing construction valid. ModelApiImpl creates the serializer with new MessageSerializer(context), and that expression keeps compiling and keeps producing indented text. Moving that caller to compact output is a separate decision, and I leave it alone here.

I considered a bool such as "compact", but it would only be translated into Formatting one step later, and a bare true at a call site says little. Using the library's own enum needs one more import, Newtonsoft.Json, next to the Linq namespace that is already there. I also considered simply switching everything to compact text. That would change what every current user gets without asking, including anyone who reads the traffic by eye, so the default has to stay as it is.

The writers are static today and so cannot reach a per-instance setting. A static field would let one serializer change the layout of another, which is clearly wrong. Passing the value into each writer would work, but every call to them would carry the same argument. Turning the four writers into instance methods is the smaller step, and since they are private no outside code is affected. All four have to follow the setting, because an option that compacts some message types and not others would be a trap. The file comment also needs correcting, since indentation becomes the default and not a certainty.

One edge worth thinking through is text that itself contains line breaks. A string value with a newline is escaped by the JSON writer in both layouts, so the compact form really is a single line and the break survives when it is read back. Spaces inside string values are data and stay too. A receiver that parses JSON should accept either form, since whitespace between tokens has no meaning there; one that compares raw text would see a difference, but only after its sender opts in.

A test should build one message of each of the four types and serialize it with a default instance and with one given Formatting.None. The default text should equal the result of passing Formatting.Indented explicitly. The compact text should contain no line break, and parsing both texts should give objects that JToken.DeepEquals accepts as equal. Covering every type matters, because each writer makes its own ToString call and a single one left on the parameterless overload would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns outgoing version 1.0.0 messages into JSON text. SerializeMessage picks a writer by the
  * message's runtime type. Each writer starts from the shared header built by GetMessageHeader,
- * adds a type-specific object under _Payload and returns the indented JSON from JObject.ToString.
+ * adds a type-specific object under _Payload and returns the JSON from JObject.ToString. The text is
+ * indented unless the constructor was given another formatting.
  * Types without a writer are logged as a warning and give null, which matches the null the wrapper
  * returns for a null message.
  */
@@ -11,6 +12,7 @@
 using Communication.REST.ModelApi.Protocol.v1_0_0.Messages;
 using Communication.REST.State;
 using Communication.REST.Utils.Json;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Logger = Logging.Logger;
 
@@ -20,10 +22,22 @@
 	{
 		private readonly ILog _logger;
 
-		public MessageSerializer(Context context)
+		// Layout of the JSON text returned for every message type. It affects whitespace only.
+		private readonly Formatting _formatting;
+
+		/// <summary>
+		/// Creates a serializer for outgoing messages.
+		/// </summary>
+		/// <param name="context">Supplies the logger; may be null.</param>
+		/// <param name="formatting">
+		/// Layout of the JSON text: Formatting.Indented for readable output (the default),
+		/// Formatting.None for compact output on a single line.
+		/// </param>
+		public MessageSerializer(Context context, Formatting formatting = Formatting.Indented)
 		{
 			// Falls back to the default logger when no context, or no context logger, is supplied.
 			_logger = context?.Logger ?? Logger.Default();
+			_formatting = formatting;
 		}
 
 		public string SerializeMessage(IModelApiMessage message)
@@ -62,7 +76,7 @@
 			throw new NotSupportedException("Serialization of type '" + message?.GetType().Name + "'");
 		}
 
-		private static string SerializePropertiesMessage(PropertiesMessage propertiesMessage)
+		private string SerializePropertiesMessage(PropertiesMessage propertiesMessage)
 		{
 			var serializeMessage = GetMessageHeader(propertiesMessage);
 
@@ -82,11 +96,11 @@
 
 			serializeMessage.Add("_Payload", jPayload);
 
-			var jsonText = serializeMessage.ToString();
+			var jsonText = serializeMessage.ToString(_formatting);
 			return jsonText;
 		}
 
-		private static string SerializeModelsMessage(ModelsMessage modelsMessage)
+		private string SerializeModelsMessage(ModelsMessage modelsMessage)
 		{
 			var jMsg = GetMessageHeader(modelsMessage);
 
@@ -104,11 +118,11 @@
 
 			jMsg.Add("_Payload", jPayload);
 
-			var jsonText = jMsg.ToString();
+			var jsonText = jMsg.ToString(_formatting);
 			return jsonText;
 		}
 
-		private static string SerializeCustomMessage(CustomMessage customMessage)
+		private string SerializeCustomMessage(CustomMessage customMessage)
 		{
 			var jMsg = GetMessageHeader(customMessage);
 
@@ -134,11 +148,11 @@
 
 			jMsg.Add("_Payload", jPayload);
 
-			var jsonText = jMsg.ToString();
+			var jsonText = jMsg.ToString(_formatting);
 			return jsonText;
 		}
 
-		private static string SerializeModelIdsMessage(ModelIdsMessage modelIdsMessage)
+		private string SerializeModelIdsMessage(ModelIdsMessage modelIdsMessage)
 		{
 			var jMsg = GetMessageHeader(modelIdsMessage);
 
@@ -154,7 +168,7 @@
 
 			jMsg.Add("_Payload", jPayload);
 
-			var jsonText = jMsg.ToString();
+			var jsonText = jMsg.ToString(_formatting);
 			return jsonText;
 		}
 	}
